Editing a load row does far more work than it needs to. Changing a row's material recomputes that row and re-totals the whole shared list twice. Changing its shape away from Cylinder does the same. Every re-total also walks the shared list twice, once for mass and once for inertia. The window and parent view models are written more than once per edit.

Each of these edits should recompute the row once, re-total in a single pass and publish once. The final mass, inertia and totals must stay exactly as they are today. Only the redundant intermediate Mass and Inertia change notifications should go away.

Every LoadRow setter ends the same way. It raises its own change notification, calls InertiaCalculate to refresh the row's Mass and Inertia, and then calls CalculateGrandTotal. CalculateGrandTotal re-sums every row in Rotary_Inertia_DataStore.Instance.SharedList and pushes the totals into the window view model, and into the parent selection view model when there is one. That is the hot path of this grid: it runs on every committed cell edit and every combo box change.

Two of those setters assign another setter before they finish. The Material setter calls UpdateDensityByMaterial when the material really changes, and that method assigns Density. The Density setter notifies, recalculates and re-totals, and then the Material setter notifies, recalculates and re-totals again. The ShapeId setter does the same whenever the new shape is not Cylinder. It assigns PostureId = "Vertical", whose setter updates the image, recalculates and re-totals. ShapeId then updates the image itself, recalculates and re-totals a second time. In both cases the first round is wasted. Nothing between the two rounds reads the intermediate totals, and the second round overwrites them with the same values.

On top of that, CalculateGrandTotal walks the list twice. One loop sums Mass and a second, identical loop sums Inertia. Each loop reads Rotary_Inertia_DataStore.Instance.SharedList afresh through the static property, in the condition and again in the body. With ten rows, a material change today means two row calculations and four passes over the list, forty element reads in all. It also writes TotalMass, TotalInertia, SelectedMass and SelectedInertia to the parent view model twice, and each write probably raises that view model's own notifications and refreshes anything bound to it.

For the double recalculation, I want the inner setter to skip its recalculation when an outer setter is going to do it anyway. The inner setter should still notify and still store its value. I add an int depth counter and a small private Recalculate method. Recalculate returns at once while the depth is above zero, and otherwise calls InertiaCalculate and then CalculateGrandTotal, in that order as today. The Material setter raises the depth around its call to UpdateDensityByMaterial, and the ShapeId setter raises it around the PostureId assignment. Both lower it in a finally block, so a throwing PropertyChanged handler cannot leave the row permanently unable to recalculate. Density and PostureId call Recalculate instead of the two methods directly, and so do the two outer setters, so the one remaining calculation sits at the end of the outer setter.

I use a counter rather than a bool because the suppression could in principle nest. A bool that one scope clears would re-enable recalculation while an outer scope still expects it held back.

A counter is also what the code itself suggests. The other route would be to let Material and ShapeId write the backing fields _density and _postureId directly and raise the notifications by hand. That would duplicate the Density setter's clamping, its rounding and its "" to "0.00" rule inside the Material path. It would also duplicate the image refresh in the PostureId path. A second copy of the clamping is exactly the kind of thing that drifts. Routing through the real setters keeps one source of truth for each property, and the counter only decides who pays for the recalculation.

I leave Quantity, Offset, L1, L2, L3 and SolidHollowId calling InertiaCalculate and CalculateGrandTotal directly. None of them is ever assigned from inside another setter, so there is nothing to suppress on those paths. They still gain from the cheaper CalculateGrandTotal.

CalculateGrandTotal becomes a single loop. It reads the shared list once into a local and adds each row's Mass and Inertia to the two running sums in the same iteration. Each accumulator still adds the same values in the same row order, so the floating-point sums are bit-for-bit what the two loops produce. The rounding to 3 and 6 decimals, the null guard on _windowVm, and the copying of TotalMass, TotalInertia, SelectedInertia and SelectedMass into _parentVal stay exactly as they are.

Take an example row: a vertical solid Cylinder with L1 = 100, L3 = 100, quantity 1, material steel and density 7.85. It has mass about 6.1654 and inertia about 0.007707. Switch its material to aluminium. Today Density becomes "2.7" (2.70 parsed and printed back), and the row calculates mass π·0.05²·0.1·2700 ≈ 2.1206 and inertia 0.5·2.1206·0.0025 ≈ 0.002651. It re-totals, then calculates the same numbers again and re-totals again. After the change the Density and Material notifications both fire, and the row calculates 2.1206 and 0.002651 once and re-totals once. The stored values and totals are identical.

Now switch that row from Cylinder to Sphere. Today the PostureId setter calculates a sphere of diameter 0.1 m at density 7850. That is mass (4/3)·π·0.05³·7850 ≈ 4.1103 and inertia 0.4·4.1103·0.0025 ≈ 0.004110. Then ShapeId calculates the same again. After the change PostureId still stores "Vertical", notifies and updates the image, but only ShapeId's single calculation runs, with the same result.

What a subscriber can notice is the notification stream. Mass and Inertia notify on every assignment, even with an unchanged value, so today a material change raises Mass and Inertia twice. Afterwards they are raised once. In the material case, the Mass and Inertia notifications now arrive after the Material notification instead of both between Density and Material and after it. The parent view model likewise sees one set of total writes instead of two. The Density, Material, PostureId and ShapeId notifications themselves keep their order. Material still notifies and recalculates every time it is set, even when the material is unchanged, so its existing comment stays true.

There are a few edge cases. When the material does not change, the depth is never raised and Recalculate runs exactly once, as before. When ShapeId is set to Cylinder, PostureId is not touched and only one calculation ever ran there, so nothing changes on that path. The Density setter's early return for unparsable text skips Recalculate just as it skipped the two calls before. The constructor sets ShapeId = "Cylinder" before _windowVm is assigned, so CalculateGrandTotal still returns immediately there and the comment about that remains accurate.

Two comments become false and need mending. The first is in the ShapeId setter, which says the PostureId setter recalculates before this setter does so again. The second is above UpdateDensityByMaterial, which says a material change recalculates there and again in the Material setter. Both should now say that the inner recalculation is held back and the outer setter recalculates once.

A test should pin down three things. First, after a material change and after a Cylinder-to-Sphere change, Mass, Inertia and the window view model's totals equal what separately setting each property would give. Second, counting PropertyChanged events for Mass during one material change yields exactly one. Third, the depth is restored after a handler throws: a following L1 edit must still update Mass.

@@ -231,8 +231,7 @@
                 }
                 OnPropertyChanged(nameof(Density));
                 //計算
-                InertiaCalculate();
-                CalculateGrandTotal();
+                Recalculate();
             }
         }
 
@@ -249,12 +248,21 @@
                 {
                     _material = value;
                     // UpdateDensityByMaterialは材質変更時のみ呼び出す
-                    UpdateDensityByMaterial();
+                    // The Density setter's own recalculation is held back here; this setter
+                    // recalculates once below.
+                    _recalcSuppressDepth++;
+                    try
+                    {
+                        UpdateDensityByMaterial();
+                    }
+                    finally
+                    {
+                        _recalcSuppressDepth--;
+                    }
                 }
                 OnPropertyChanged(nameof(Material));
                 //計算
-                InertiaCalculate();
-                CalculateGrandTotal();
+                Recalculate();
 
             }
         }
@@ -284,11 +292,36 @@
                 }
                 else
                 {
-                    // Assigning PostureId runs its own setter, which updates the image and
-                    // recalculates before this setter does so again.
-                    PostureId = "Vertical"; // デフォルト値
+                    // Assigning PostureId runs its own setter, which updates the image; its
+                    // recalculation is held back so that only this setter recalculates.
+                    _recalcSuppressDepth++;
+                    try
+                    {
+                        PostureId = "Vertical"; // デフォルト値
+                    }
+                    finally
+                    {
+                        _recalcSuppressDepth--;
+                    }
                     Judge_Posture_ReadOnly = false;
                 }
+
+                Rotary_UpdateImage();
+                //計算
+                Recalculate();
+            }
+        }
+
+        private string _solidHollowId = "Solid";
+
+        // 中実中空
+        public string SolidHollowId
+        {
+            get => _solidHollowId;
+            set
+            {
+                _solidHollowId = value;
+                OnPropertyChanged(nameof(SolidHollowId));
 
                 Rotary_UpdateImage();
                 //計算
@@ -297,24 +330,6 @@
             }
         }
 
-        private string _solidHollowId = "Solid";
-
-        // 中実中空
-        public string SolidHollowId
-        {
-            get => _solidHollowId;
-            set
-            {
-                _solidHollowId = value;
-                OnPropertyChanged(nameof(SolidHollowId));
-
-                Rotary_UpdateImage();
-                //計算
-                InertiaCalculate();
-                CalculateGrandTotal();
-            }
-        }
-
 
         private string _postureId = "Vertical";
 
@@ -331,8 +346,7 @@
 
                 Rotary_UpdateImage();
                 //計算
-                InertiaCalculate();
-                CalculateGrandTotal();
+                Recalculate();
             }
         }
 
@@ -585,6 +599,26 @@
 
             _windowVm = windowVm;
             _parentVal = parentVal;
+        }
+
+        /// <summary>
+        /// Nesting depth of setters that recalculate once themselves when they finish. While it is
+        /// above zero, Recalculate does nothing.
+        /// </summary>
+        private int _recalcSuppressDepth = 0;
+
+        /// <summary>
+        /// Recomputes this row and re-totals the shared list, unless an enclosing setter has held
+        /// recalculation back and will do it itself.
+        /// </summary>
+        private void Recalculate()
+        {
+            if (_recalcSuppressDepth > 0)
+            {
+                return;
+            }
+            InertiaCalculate();
+            CalculateGrandTotal();
         }
 
         /// <summary>
@@ -723,8 +757,8 @@
         }
 
         /// <summary>
-        /// Assigning Density runs its setter, which already recalculates, so a material change
-        /// recalculates here and again in the Material setter.
+        /// Assigning Density runs its setter. The Material setter holds back that setter's
+        /// recalculation while this runs and recalculates once itself afterwards.
         /// </summary>
         private void UpdateDensityByMaterial()
         {
@@ -759,27 +793,20 @@
                 return;
             }
 
-            // 合計質量
+            // 合計質量・合計慣性モーメント
+            // Both sums are built in one pass; each still adds the rows in list order.
             // -------------------------
+            var rows = Rotary_Inertia_DataStore.Instance.SharedList;
             double maxMass = 0;
-
-            for (int i = 0; i < Rotary_Inertia_DataStore.Instance.SharedList.Count; i++)
-            {
+            double maxSum = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
                 // 質量
-                maxMass = maxMass + Rotary_Inertia_DataStore.Instance.SharedList[i].Mass;
-
-            }
-
-
-            // 合計慣性モーメント
-            // -------------------------
-            double maxSum = 0;
-
-            for (int i = 0; i < Rotary_Inertia_DataStore.Instance.SharedList.Count; i++)
-            {
+                maxMass = maxMass + row.Mass;
                 // 慣性モーメント
-                maxSum = maxSum + Rotary_Inertia_DataStore.Instance.SharedList[i].Inertia;
-
+                maxSum = maxSum + row.Inertia;
             }
 
             _windowVm.TotalMass = Math.Round(maxMass, 3);
